The editor tests cover only one of the three answers to the "unsaved changes" question. Cancel on "+ Neue Nachricht" is checked. Nothing checks that No drops the edit and leaves the file alone, or that Yes writes the edit before starting a new message. Nothing checks that an untouched message starts a new one without asking, or that closing the editor asks the same question.

Three more things are never confirmed. The title is never shown to carry the unsaved mark before saving. Typing is never shown to redraw the preview. The copyable call line is never shown to follow the file after saving under a new name.

These paths decide whether users lose or keep their texts, so the tests should pin them down.

The first test edits several settings and the MessageTop box, then clicks "+ Neue Nachricht" and answers the message box with Cancel. It asserts that the question contains "speichern?" and that `_path` still names the file. It then sends Ctrl+S through reflection and checks that the title ends in "Nachrichten-Editor" without a "*". That covers Cancel and the state after saving. It never shows that the "*" was there before the save, so the DoesNotContain check would also pass for an editor that never marks anything. I want to assert the mark right after the MessageTop edit, while the text is still unsaved.

The unsaved-changes question has two more answers, and those are the ones that decide whether a user's text survives. With No, the edit must be dropped. The file on disk keeps its old text, `_path` no longer names it, the MessageTop box no longer shows the dropped text, and the title loses its mark. With Yes, the edit must reach the file before the editor moves on. I want one test that walks through both. It creates the message with `Harness.Message("Neu", "<Max>0</Max>", "<MessageTop>Alt</MessageTop>")`. The preview test already uses this three-argument form, so the text part is known to work that way.

For the No case the example runs like this. The file holds MessageTop "Alt". The user types "Verworfen" and answers No. Afterwards `NotificationText.Load(file, false, out _).MessageTop` must still be "Alt". For the Yes case a fresh editor opens the same file, the user types "Gespeichert" and answers Yes. After the editor is disposed, the same load must give "Gespeichert". Today neither outcome is checked. A regression that swapped No and Yes, or that saved on No, would pass every current test.

There is a third branch the code suggests, and it is the cheapest to forget. When nothing was edited, the question should not appear at all. The Watch callback only records text when `Harness.MessageBoxText(f)` is non-null. So I can leave `asked` null, click the button, assert `Assert.Null(asked)`, and assert that `_path` moved away from the file. That pins the editor to asking only when it has something to lose.

Closing the editor is the other place where text can be lost. It is probably guarded by the same question in a closing handler. I want a second test for it. First it edits MessageTop, calls `editor.Close()` under a Watch that answers Cancel, and checks four things: the question was asked, the form is still visible, it is still among `Application.OpenForms`, and the MessageTop box still shows the edit. Then it closes again with No and checks that the form has left `Application.OpenForms`, and that the file still holds "Alt". A last part edits, saves with Ctrl+S and closes with a Cancel-answering Watch. That close must not ask at all, and the file must hold the saved text. If the editor asked anyway, `asked` would be non-null and the test would fail.

The Ctrl+S call is a long reflection expression on `OnKeyDown`. The first test has it inline, and the closing test needs it again. Rather than copy it, I factor it into a small private `Press(EditorForm, Keys)` helper next to `Box` and `Png`. It invokes the same protected method with the same binding flags, so the first test keeps doing exactly what it does today. The comment there has to move with it. It should still explain why the key goes through reflection and what the title must look like afterwards.

I considered adding a generic "answer every box with X" helper as well, since four Watch lambdas now look alike. Each lambda differs in whether it records the text and which result it sets. The existing tests write these lambdas inline, so I keep that style. A helper would save little and would make the first test read differently from the new ones.

The preview test renders five views and checks that each shows dark text and that all five differ. It never checks that the preview follows typing. A preview that only redraws on tab changes would still pass. After the five views the Meldung radio button is checked and so is the Update-Texte check box, because the last iteration sets both. The Update element in that file only overrides MainTitle. To avoid depending on how MessageTop combines with update texts, I first clear Update-Texte and wait with `Harness.Pump` until the picture changes. Then I take the current image, set MessageTop to a longer text, and pump until a new image appears. The new image must also differ by PNG content from `images[0]`, the plain Meldung rendering captured at the start. That comparison is what shows that the new text, not merely a repaint, reached the picture.

One detail matters in that block. `before` is declared inside the foreach body. A local with the same name in the enclosing block after the loop would collide with it under C#'s scoping rules. So the new locals get their own names, `withUpdate` and `shown`.

The call-line test compares `_callLine` with the quoted executable path plus the quoted `/Nachricht:` switch, and checks that Kopieren puts it on the clipboard. It checks this only for the file the editor was opened with. The first test already uses `SaveTo` to write to a new path, so the editor supports saving under another name. After that, a line still naming the old file would send an administrator to the wrong message. So I save to `file + ".kopie.xml"` with `Harness.Call(editor, "SaveTo", other)` and assert that the call result is true. The line must then read `"<exe>" "/Nachricht:<other>"`, and a second Kopieren must copy exactly that line.

For a concrete value, suppose `Harness.Message` gives a path ending in "Aufruf.xml". The existing assertion expects `"…exe" "/Nachricht:…Aufruf.xml"`. After the save the new assertion expects `"…exe" "/Nachricht:…Aufruf.xml.kopie.xml"`. If the editor forgot to refresh the line, the text box would still end in "Aufruf.xml\"" and the comparison would fail.

I leave the test-run test alone. Its watcher answers every box with OK. Adding an unsaved edit before `TestRun` might raise the save question, and an OK answer to a yes/no question would muddy what the test proves. The existing assertions there are already specific.

The file's header comment lists what the tests check. It should also mention the three answers and closing, so a reader knows these tests depend on the closing handler's prompt as well as on captions and field names. No existing assertion is dropped or loosened. The first test gains one check, and the preview and call-line tests gain follow-on checks after their current ones.

What these tests pin down, then, is this. Cancel keeps everything. No drops the edit without touching the file. Yes writes it first. No question appears when nothing changed, whether starting a new message or closing. The title mark appears on edit and disappears on save. The preview redraws on typing. The call line follows the saved file.

@@ -1,6 +1,7 @@
 /*
  * Drives EditorForm through its visible controls and private fields to check saving,
- * unsaved-change prompts, previews, the test run and the copyable call line. Controls are found by
+ * unsaved-change prompts (Yes, No and Cancel, on a new message and on closing), previews and their
+ * redraw on typing, the test run and the copyable call line. Controls are found by
  * type and exact caption, private fields are read through Harness.Field, and message boxes are
  * answered from a Harness.Watch callback. These tests therefore depend on the editor's captions
  * and field names.
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a key combination to the editor's protected OnKeyDown through reflection, as the
+        /// keyboard would.
+        /// </summary>
+        private static void Press(EditorForm editor, Keys keys)
+        {
+            editor.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(editor, new object[] { new KeyEventArgs(keys) });
+        }
+
         [Fact]
         public void EditorSavesStepsAndTextsAndAsksBeforeDiscarding()
         {
@@ -57,6 +68,8 @@
                 Control<RadioButton>(editor, "Wenn der PC lange nicht neu gestartet wurde").Checked = true;
                 Control<RadioButton>(editor, "Fenster").Checked = true;
                 Box(editor, "MessageTop").Text = "Neu\r\nzweizeilig";
+                // An unsaved edit marks the title.
+                Assert.Contains("*", editor.Text);
 
                 string asked = null;
                 // Cancel on the unsaved-changes question must keep the current file open, which
@@ -66,10 +79,9 @@
                 Assert.Contains("speichern?", asked);
                 Assert.Equal(file, Harness.Field<string>(editor, "_path"));
 
-                // OnKeyDown is protected, so Ctrl+S is sent through reflection; afterwards the
+                // OnKeyDown is protected, so Press sends Ctrl+S through reflection; afterwards the
                 // title carries no unsaved-changes mark.
-                editor.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(editor, new object[] { new KeyEventArgs(Keys.Control | Keys.S) });
+                Press(editor, Keys.Control | Keys.S);
                 Assert.EndsWith("Nachrichten-Editor", editor.Text);
                 Assert.DoesNotContain("*", editor.Text);
             }
@@ -95,6 +107,94 @@
                 Assert.True(Control<RadioButton>(editor, "Nur informieren").Checked);
                 Assert.True((bool)Harness.Call(editor, "SaveTo", file + ".neu"));
             }
+        }
+
+        [Fact]
+        public void NewMessageDiscardsOnNoSavesOnYesAndAsksNothingWithoutChanges()
+        {
+            string file = Harness.Message("Neu", "<Max>0</Max>", "<MessageTop>Alt</MessageTop>");
+
+            // No on the unsaved-changes question drops the edit: the file keeps its text and the
+            // editor moves on to a new, unmarked message.
+            using (var editor = new EditorForm(file))
+            {
+                editor.Show();
+                Box(editor, "MessageTop").Text = "Verworfen";
+                string asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.No; } }))
+                    Control<Button>(editor, "+ Neue Nachricht").PerformClick();
+                Assert.Contains("speichern?", asked);
+                Assert.NotEqual(file, Harness.Field<string>(editor, "_path"));
+                Assert.NotEqual("Verworfen", Box(editor, "MessageTop").Text);
+                Assert.DoesNotContain("*", editor.Text);
+            }
+            Assert.Equal("Alt", NotificationText.Load(file, false, out _).MessageTop);
+
+            // Yes writes the edit to the file before the new message is started.
+            using (var editor = new EditorForm(file))
+            {
+                editor.Show();
+                Box(editor, "MessageTop").Text = "Gespeichert";
+                string asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.Yes; } }))
+                    Control<Button>(editor, "+ Neue Nachricht").PerformClick();
+                Assert.Contains("speichern?", asked);
+                Assert.NotEqual(file, Harness.Field<string>(editor, "_path"));
+            }
+            Assert.Equal("Gespeichert", NotificationText.Load(file, false, out _).MessageTop);
+
+            // Without an edit there is nothing to lose, so no question appears at all.
+            using (var editor = new EditorForm(file))
+            {
+                editor.Show();
+                string asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.Cancel; } }))
+                    Control<Button>(editor, "+ Neue Nachricht").PerformClick();
+                Assert.Null(asked);
+                Assert.NotEqual(file, Harness.Field<string>(editor, "_path"));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAsksAndCancelKeepsTheEditorOpen()
+        {
+            string file = Harness.Message("Schliessen", "<Max>0</Max>", "<MessageTop>Alt</MessageTop>");
+            using (var editor = new EditorForm(file))
+            {
+                editor.Show();
+                Box(editor, "MessageTop").Text = "Ungespeichert";
+
+                // Cancel on closing keeps the editor open with the edit still in place.
+                string asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.Cancel; } }))
+                    editor.Close();
+                Assert.Contains("speichern?", asked);
+                Assert.True(editor.Visible);
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f == editor);
+                Assert.Equal("Ungespeichert", Box(editor, "MessageTop").Text);
+
+                // No closes the editor and leaves the file as it was.
+                asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.No; } }))
+                    editor.Close();
+                Assert.Contains("speichern?", asked);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == editor);
+            }
+            Assert.Equal("Alt", NotificationText.Load(file, false, out _).MessageTop);
+
+            // After Ctrl+S nothing is unsaved, so closing asks nothing.
+            using (var editor = new EditorForm(file))
+            {
+                editor.Show();
+                Box(editor, "MessageTop").Text = "Gesichert";
+                Press(editor, Keys.Control | Keys.S);
+                string asked = null;
+                using (Harness.Watch(f => { if (Harness.MessageBoxText(f) != null) { asked = Harness.MessageBoxText(f); f.DialogResult = DialogResult.Cancel; } }))
+                    editor.Close();
+                Assert.Null(asked);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == editor);
+            }
+            Assert.Equal("Gesichert", NotificationText.Load(file, false, out _).MessageTop);
         }
 
         [Fact]
@@ -127,6 +227,16 @@
                     Assert.Contains(Enumerable.Range(0, image.Width * image.Height), i => image.GetPixel(i % image.Width, i / image.Width).GetBrightness() < 0.3f);
                 // All five PNG encodings differ, so no two views rendered alike.
                 Assert.Equal(images.Count, images.Select(Png).Distinct().Count());
+
+                // Typing redraws the current view: back on the plain Meldung view, a new MessageTop
+                // gives a picture that differs from the first Meldung rendering.
+                Image withUpdate = picture.Image;
+                Control<CheckBox>(editor, "Update-Texte").Checked = false;
+                Assert.True(Harness.Pump(() => picture.Image != null && picture.Image != withUpdate), "Meldung ohne Update-Texte");
+                Image shown = picture.Image;
+                Box(editor, "MessageTop").Text = "Oben und deutlich mehr Text in der Vorschau";
+                Assert.True(Harness.Pump(() => picture.Image != null && picture.Image != shown), "Textänderung");
+                Assert.NotEqual(Png(images[0]), Png(new Bitmap(picture.Image)));
 
                 Control<RadioButton>(editor, "Countdown").Checked = true;
                 // Groß anzeigen opens the real CountdownForm, which closing the editor must close
@@ -199,6 +309,15 @@
                 Assert.Equal("\"" + Application.ExecutablePath + "\" \"/Nachricht:" + file + "\"", line);
                 Control<Button>(editor, "Kopieren").PerformClick();
                 Assert.Equal(line, Clipboard.GetText());
+
+                // Saving under another name moves the call line to that file, and Kopieren copies
+                // the new line.
+                string other = file + ".kopie.xml";
+                Assert.True((bool)Harness.Call(editor, "SaveTo", other));
+                string moved = Harness.Field<TextBox>(editor, "_callLine").Text;
+                Assert.Equal("\"" + Application.ExecutablePath + "\" \"/Nachricht:" + other + "\"", moved);
+                Control<Button>(editor, "Kopieren").PerformClick();
+                Assert.Equal(moved, Clipboard.GetText());
             }
         }
     }
